Initialize resolves the root and config app settings with two hand-copied blocks. Each checks for an empty value and resolves a relative path against the base directory. The copies can drift apart, so the two settings could end up resolving differently. Both settings should go through one rule. Found directories, fallbacks and errors must stay exactly as they are today.

Initialize reads two directory settings from app settings: AppDirPathKey ("root") and ConfigDirPathKey ("config"). It treats both the same way. A missing or empty value means "not set". A value that is not rooted is combined with currentPath, the base directory, rather than the working directory. The only difference is what happens when the setting is absent. For root, the code falls back to TryGetPath looking for Biz\biz.config. For config, it falls back to the Biz subfolder of appPath. Today this rule is written out twice as nested ifs. The second copy even reuses the _bizConfigDirectory field as scratch space before it holds its final value.

I want one private helper that takes the setting key and the base directory. It returns null when the setting is missing or empty, and otherwise returns the resolved path. Each fallback then becomes a null-coalescing expression beside the call, so every assignment reads as one line: "setting, or else fallback". I considered folding NormalizePath into this. I am not doing that, because NormalizePath resolves against the working directory, and the settings deliberately use the base directory. Mixing the two would change where a relative root points.

Behaviour has to stay identical, so I checked the edge cases.

An empty root setting currently takes the else branch into TryGetPath. The helper returns null for it, so the ?? reaches the same search.

The old config branch guarded the Biz fallback with !string.IsNullOrEmpty(appPath). By the time that line runs, the earlier appPath == null check has already thrown or returned. A non-null appPath is never empty either: it is either a non-empty setting, possibly combined with the base directory, or a directory returned by TryGetPath from a rooted, normalized path. So that guard was always true, and combining appPath with "Biz" unconditionally is equivalent.

An empty config setting used to leave "" in the field briefly and then fall to the Biz branch. Now the helper yields null and the ?? gives the same Biz path.

Nothing outside Initialize changes. AppDirectory, BizConfigDirectory, BizConfigFile and SectionFile keep the values they get today.

Here are two examples with base directory C:\app\bin\. A root of "..\site" gives C:\app\bin\..\site before and after, because Path.Combine does not collapse the "..". A config of D:\cfg is rooted, so it stays D:\cfg in both versions. With no config setting and a root found by the search as C:\app, both versions give C:\app\Biz.

A test should cover these cases for both keys:
- absent setting
- empty setting
- relative setting
- rooted setting

It should assert the same AppDirectory and BizConfigDirectory as the current code. That includes the unnormalized ".." form, so that nobody later "fixes" the rule for one key only.

The helper is private and sits just before Initialize, so no public name changes. The existing comments about relative resolution move onto the helper and the shortened assignments, and they remain accurate.

@@ -224,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a directory from app settings; a relative value is resolved against the given base
+        /// directory, not the working directory. Returns null when the setting is missing or empty.
+        /// </summary>
+        private static string GetDirectorySetting(string key, string baseDirectory)
+        {
+            string path = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(baseDirectory, path);
+            }
+            return path;
+        }
+
         public static void Initialize()
         {
             if (_configLoaded)
@@ -242,24 +262,11 @@
                 LoadApplicationConfig(Path.Combine(_valrelioDirectory, VALRELIO_CONFIG_FILE_NAME));
             }
 
-            string appPath = ConfigurationManager.AppSettings[AppDirPathKey];
-
-            if (!string.IsNullOrEmpty(appPath))
-            {
-                // A relative root is resolved against the base directory, not the working
-                // directory.
-                if (!Path.IsPathRooted(appPath))
-                {
-                    appPath = Path.Combine(currentPath, appPath);
-                }
-            }
-            else
-            {
-                // The search looks for Biz\biz.config and returns the directory holding Biz; for
-                // example, from base C:\app\bin\ it finds C:\app\Biz\biz.config and returns
-                // C:\app.
-                appPath = TryGetPath(currentPath, BIZ_FILE_NAME, "Biz");
-            }
+            // Without a root setting, the search looks for Biz\biz.config and returns the directory
+            // holding Biz; for example, from base C:\app\bin\ it finds C:\app\Biz\biz.config and
+            // returns C:\app.
+            string appPath = GetDirectorySetting(AppDirPathKey, currentPath)
+                ?? TryGetPath(currentPath, BIZ_FILE_NAME, "Biz");
 
             if (appPath == null)
             {
@@ -279,19 +286,8 @@
 
             // The config setting overrides the Biz subfolder; like root, a relative value is
             // resolved against the base directory.
-            _bizConfigDirectory = ConfigurationManager.AppSettings[ConfigDirPathKey];
-
-            if (!string.IsNullOrEmpty(_bizConfigDirectory))
-            {
-                if (!Path.IsPathRooted(_bizConfigDirectory))
-                {
-                    _bizConfigDirectory = Path.Combine(currentPath, _bizConfigDirectory);
-                }
-            }
-            else if (!string.IsNullOrEmpty(appPath))
-            {
-                _bizConfigDirectory = Path.Combine(appPath, "Biz");
-            }
+            _bizConfigDirectory = GetDirectorySetting(ConfigDirPathKey, currentPath)
+                ?? Path.Combine(appPath, "Biz");
 
             // Section types must be registered before LoadConfig merges any file, or their
             // elements stay raw until the generic GetSection reads them.
